When a UI test times out, the failure says almost nothing. PumpUntil throws a TimeoutException without any message, and a scripted Deadline only reports that the window did not reach the expected state. Someone reading a failed run cannot tell how far the script got or what was on screen, and the windows are closed before the failure surfaces. Timeout failures from both should say how long was waited and which windows were visible, with their titles, captions and disabled buttons. A script should also say which step it was stuck on. Time limits and exception type stay as they are.

Both waiting helpers give up after 20 seconds, and both do so without passing on what they know. PumpUntil throws `new TimeoutException()`, so the reader gets only the framework's default text. The Script behind Deadline does slightly better with "the window did not reach the expected state", but that sentence is the same for every script and every step. The type of the exception is fine; its content is what is missing.

The script has the useful facts at hand when the time runs out. The field `next` holds the index of the step being retried, and `Application.OpenForms` still holds whatever is blocking progress. The present code records only a bool and then goes straight on to close the forms. By the time Dispose throws, the evidence is gone, so the message has to be composed in the tick handler and not in Dispose.

It also has to be composed once only. The tick handler keeps running after the deadline, and the first condition still tries `steps[next]()` on every tick. A step that waits for a window to disappear may well succeed after the forced closing, which moves `next` on. A later tick would then name the wrong step and an emptier screen. So I replace the `timedOut` bool with a string `failure`, filled only while it is null and before the loop that closes the forms. Dispose then throws exactly when that string is set, which is the same condition as today.

For the step I count from 1, since "step 2 of 3" matches how one reads the argument list of a Deadline call. There is a second case that must not be mislabelled: the condition `next < steps.Length` can be false because every step has returned true while the test is still waiting, typically on a modal call that never returns. Saying "step 4 of 3" there would be nonsense, so a small method `Reached` gives that case its own wording. A script with no steps falls into the same branch and reports "all steps (0)", which is a little stiff but correct.

For the windows I want one shared description that PumpUntil can use too. `OpenWindows` takes the visible forms and puts each on its own line with type name and title, followed by the visible labels and buttons that have text, and marks the ones that are disabled. Labels and button captions are what usually explain a stuck dialog: an unexpected error text, or a confirm button that never became enabled. `ButtonBase` also covers check boxes and radio buttons, and printing the type name keeps them apart. The neighbouring FileDialog helper already looks through `All(f)` for a button, so walking the controls that way fits.

I considered letting callers attach a name to each step, or pass a description to PumpUntil. That would give nicer text, but only where someone bothers to write it, and it would touch the signatures that tests use. The step number and the screen contents come for free in every existing call. I also leave alone a script whose steps are not all finished when it is disposed in time: failing on that would be a stricter rule, and it may break tests that are right today.

The limit now appears in the messages as well as in the two calculations, so I give it a single constant, `TimeoutSeconds`, with the value 20. The waiting times therefore do not change, and the number in the text cannot drift from the one in use. The summary on Deadline still says 20 s, which remains true, and it gains a mention of what the failure reports.

Take a script of three steps whose second step never returns true, while a plain Form titled "Import" shows a label "File is missing" and a disabled button "OK". Today Dispose throws with "the window did not reach the expected state" and nothing more. Afterwards the text begins the same way and continues with "within 20 s: step 2 of 3 did not return true; visible windows:", and the next line reads `Form "Import": Label "File is missing", Button "OK" (disabled)`, indented by two spaces, assuming the label is first in the control order.

For PumpUntil, take a condition that stays false with no form on screen. At present the exception carries the default text only. With the new lines it says "the condition did not hold within 20 s; no window is visible", which already tells the reader that the expected window never appeared or has gone again.

A test of this should pin down that the script's message names the step that was pending when the limit passed, even if that step succeeds once the windows are closed, and that the window title is present although the form is gone by then. The case where all steps are done deserves its own check. Each of these takes the full 20 seconds, so I would keep them few. Any test that compares the old sentence for equality would need adjusting; one that checks how the message starts would not.

@@ -27,19 +27,28 @@
             return form;
         }
 
+        /// <summary>How long PumpUntil and a script wait before they give up.</summary>
+        private const int TimeoutSeconds = 20;
+
+        /// <summary>Pumps messages until the condition holds; the exception of a timeout describes the visible
+        /// windows.</summary>
         public static void PumpUntil(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end)
+                {
+                    throw new TimeoutException("the condition did not hold within " + TimeoutSeconds + " s; " + OpenWindows());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>Runs the steps in order from a timer; after 20 s the open windows are closed at each tick, so a
-        /// modal call returns, and Dispose of the result then fails the test.</summary>
+        /// modal call returns, and Dispose of the result then fails the test. The failure names the step that was
+        /// reached and describes the windows that were visible before they were closed.</summary>
         public static IDisposable Deadline(params Func<bool>[] steps) { return new Script(steps); }
 
         public static bool Later(Control on, Action a) { on.BeginInvoke(a); return true; }
@@ -51,6 +60,27 @@
         {
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Assembly == typeof(Form).Assembly
                 && All(f).Any(c => c is Button && c.Text == "Save"));
+        }
+
+        /// <summary>The visible windows, one per line, for the message of a timeout.</summary>
+        private static string OpenWindows()
+        {
+            List<string> lines = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)).ToList();
+            if (lines.Count == 0) return "no window is visible";
+            return "visible windows:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Type and title of a form, then its visible labels and buttons that have a text.</summary>
+        private static string Describe(Form form)
+        {
+            List<string> parts = new List<string>();
+            foreach (Control c in All(form).Where(x => x.Visible && (x is ButtonBase || x is Label)))
+            {
+                if (c.Text.Length == 0) continue;
+                parts.Add(c.GetType().Name + " \"" + c.Text + "\"" + (c.Enabled ? "" : " (disabled)"));
+            }
+            string line = "  " + form.GetType().Name + " \"" + form.Text + "\"";
+            return parts.Count == 0 ? line : line + ": " + string.Join(", ", parts);
         }
 
         public static T Find<T>(Control root, string name) where T : Control { return (T)root.Controls.Find(name, true)[0]; }
@@ -67,9 +97,9 @@
         private class Script : IDisposable
         {
             private readonly Timer timer = new Timer { Interval = 50 };
-            private readonly DateTime end = DateTime.Now.AddSeconds(20);
+            private readonly DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
             private int next;
-            private bool timedOut;
+            private string failure; // null until the time is up
 
             public Script(Func<bool>[] steps)
             {
@@ -78,7 +108,8 @@
                     if (next < steps.Length && steps[next]()) next++;
                     else if (DateTime.Now > end)
                     {
-                        timedOut = true;
+                        // Only at the first such tick: closing the windows can let later steps succeed.
+                        if (failure == null) failure = Reached(steps.Length) + "; " + OpenWindows();
                         foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
                         {
                             if (f is LannoNex.Controls.ProgressDialog) ((LannoNex.Controls.ProgressDialog)f).CompleteAndClose();
@@ -89,10 +120,17 @@
                 timer.Start();
             }
 
+            private string Reached(int count)
+            {
+                string start = "the window did not reach the expected state within " + TimeoutSeconds + " s: ";
+                if (next < count) return start + "step " + (next + 1) + " of " + count + " did not return true";
+                return start + "all steps (" + count + ") returned true, but the test was still waiting";
+            }
+
             public void Dispose()
             {
                 timer.Dispose();
-                if (timedOut) throw new TimeoutException("the window did not reach the expected state");
+                if (failure != null) throw new TimeoutException(failure);
             }
         }
     }
